When a user types a number outside a scalar's limits, the text box helper only marks the error and refuses the value. The scalar keeps its old value, and the user has to correct the entry by hand. This happens even though the range check already works out an in-range replacement. The documentation of the commit path says out-of-range values are brought into range, which the code does not do. Some dialogs would rather snap such an entry to the nearest allowed value. Add this as an opt-in choice when the helper is built. Existing dialogs should keep rejecting out-of-range entries exactly as they do now, and the documentation should state the real behaviour.

The commit path for a numeric entry is `CheckInRangeAndSet`. It calls the static `CheckValueInRange`, which asks the form helper for an error message and an out `limitedValue`. If the message is null, the error on the control is cleared and the scalar is set to `limitedValue`, or to the typed value when `limitedValue` is NaN. If there is a message, the error is put on the control and the method returns false. Nothing is stored in that case, and the `limitedValue` that came back is thrown away.

The summary of `CheckInRangeAndSet` promises the opposite: "If it isn't in range, it sets the scalar value in range." So the documentation describes clamping while the code rejects. Both are reasonable behaviours. What is missing is a way to choose between them.

The form helper's `CheckValueInRange` already returns a limited value on every call, not only on success. That is probably the nearest in-range value when the input is too small or too large, and NaN when there is nothing sensible to offer. Clamping therefore needs no new knowledge of the limits. It only has to use a value this class currently discards.

The default cannot change. `WinFormScalarFormControlHelper` builds the helper with `new WinformsTextBoxScalarHelper(control, this)` for both `ScalarToTextBox` and `TextBoxToScalar`, and it also calls the static `CheckValueInRange` directly. Those dialogs must keep rejecting. I will keep the two-argument constructor and have it chain to a new three-argument constructor that takes the mode, passing `Reject`. The mode is a small public enum nested in the class with two members, `Reject` and `Clamp`. It is stored in a read-only property, `OutOfRangeHandling`. I am not using a bool: an enum names the behaviour at the call site, and it leaves room for something like "warn but keep" later.

I considered making the static `CheckValueInRange` clamp. That is the wrong layer. It is shared with the form helper's own validation and has no side effects on the scalar. Its contract is "set or clear the error and report". The clamping decision belongs where the scalar is actually written, which is `CheckInRangeAndSet`. So the static method keeps its signature and behaviour. `CheckInRangeAndSet` gains an `else if` branch that runs only when the check failed and the mode is `Clamp`.

The clamp logic goes in a private method, `ClampAndSet`. It first decides whether there is a usable replacement. NaN means the form helper offered none. Infinity would never be a limit anyone wants stored. A limited value equal to the typed value means the rejection is not about bounds, so substituting it would change nothing. In all three cases it returns false and leaves the error that the range check already placed on the control. This keeps clamp mode no worse than reject mode when there is nothing to clamp to.

Next I check the replacement itself. I call the form helper's `CheckValueInRange` directly, not the static wrapper. The wrapper would overwrite the control's error with a message about the replacement, and if the replacement also failed, the user would see an error about a number they never typed. Calling the form helper directly gives a yes/no answer without touching the control. If the replacement is not accepted, the original error stays and false is returned. If it is accepted, I call `ClearError()` and then `SetTextBoxAndScalar`. I pass the rechecked limited value when it is a number and the first replacement otherwise, which mirrors the NaN handling on the normal success path.

Using `SetTextBoxAndScalar` matters for what the user sees. It sets the scalar first and then rebuilds the text with `MakeValueText`, so the clamped value is shown in the scalar's own format, not as a raw double.

Here is an example, assuming the limits reject 150 and the form helper hands back 100 as the limited value. In the default mode, entering 150 leaves the error on the text box, keeps the scalar at its previous value, leaves "150" in the box, and makes `CheckInRangeAndSet` return false. In clamp mode, the recheck of 100 yields no message, so the error is cleared and the scalar becomes 100. The box shows the scalar's formatted text for 100, and the method returns true. If the same entry instead produced a NaN limited value, both modes would behave identically and reject it.

When a scalar is found, `TextBoxToScalar` returns whatever `TextToScalar` returns. That base method probably ends in `CheckInRangeAndSet` for numeric scalars, which still has to be checked. If so, a clamped entry now commits successfully. Its comment and `<returns>` should say that a clamped value counts as OK, while keeping the existing warnings about the Guid cast and the missing-scalar case.

`ScalarToTextBox` stays as it is in every mode. Clamping on display would silently change a stored value just by opening a dialog, which is far more surprising than clamping what the user just typed. Its comment already says out-of-range values are shown unchanged. I will extend it to say the mode applies only to entered values, so nobody assumes otherwise. `CheckValueInRangeTextBox` also stays as it is. It is the mark-only check and never writes the scalar, so flagging an out-of-range value while typing is still right even when the commit will clamp it.

Some comments become false and need mending. The comment in `CheckInRangeAndSet` says only values that pass the check are stored, which is no longer true in clamp mode. The method summary needs to describe both modes, and its returns text should mention the clamped case.

Tests should pin down three things. The two-argument constructor still rejects: false is returned, the scalar is untouched, and the error is set. Clamp mode with a numeric limited value stores and displays that value, clears the error, and returns true. Clamp mode with a NaN limited value, or one equal to the input, still rejects and keeps the original error message. A fourth case would be a limited value that itself fails the check: the scalar must not change and the error text must be the one for the typed value.

@@ -8,15 +8,39 @@
 	/// <summary>Helper object to connect a scalar to 1 textbox</summary>
 	internal class WinformsTextBoxScalarHelper : TextBoxScalarHelperBase
 	{
+		#region Types
+
+		/// <summary>How an entered value outside the scalar limits is handled</summary>
+		public enum OutOfRangeMode
+		{
+			/// <summary>The value is rejected, the error stays on the control and the scalar is not changed</summary>
+			Reject,
+
+			/// <summary>The value is replaced by the limited value from the form helper and the scalar is set to it</summary>
+			Clamp
+		}
+
+		#endregion types
+
 		#region Constructor
 
 		/// <summary>Initializes the text box helper.</summary>
 		/// <param name="control">Control for display</param>
 		/// <param name="formHelper">Form dialog helper.</param>
 		public WinformsTextBoxScalarHelper(TextBox control, WinFormScalarFormControlHelper formHelper)
+			: this(control, formHelper, OutOfRangeMode.Reject)
+		{
+		}
+
+		/// <summary>Initializes the text box helper with a handling for entered values out of range.</summary>
+		/// <param name="control">Control for display</param>
+		/// <param name="formHelper">Form dialog helper.</param>
+		/// <param name="outOfRangeHandling">What to do with an entered value outside the scalar limits</param>
+		public WinformsTextBoxScalarHelper(TextBox control, WinFormScalarFormControlHelper formHelper, OutOfRangeMode outOfRangeHandling)
 		{
 			Control = control;
 			this.FormHelper = formHelper;
+			this.OutOfRangeHandling = outOfRangeHandling;
 		}
 		#endregion constructor
 
@@ -24,6 +48,9 @@
 
 		private WinFormScalarFormControlHelper FormHelper { get; set; }
 		private TextBox Control { get; set; }
+
+		/// <summary>How an entered value outside the scalar limits is handled</summary>
+		public OutOfRangeMode OutOfRangeHandling { get; private set; }
 
 		#endregion properties
 
@@ -37,6 +64,7 @@
 			{
 				// The text is always replaced. The range check below only sets or clears the
 				// error; limitedVal is discarded, so an out-of-range value is shown unchanged.
+				// This holds in every out-of-range mode; clamping only applies to entered values.
 				Control.Text = scalarAndVariable.MakeValueText();
 
 				// do special check if numeric scalar
@@ -51,13 +79,14 @@
 		}
 
 		/// <summary>Handle end of editing and commit it</summary>
-		/// <returns>true if OK, else false</returns>
+		/// <returns>true if OK (including a value clamped into range in clamp mode), else false</returns>
 		public bool TextBoxToScalar()
 		{
 			bool ok = true;
 
 			// Control.Tag must hold a boxed Guid, or the unboxing cast throws. If no scalar is
-			// found for the id, the result is true.
+			// found for the id, the result is true. In clamp mode an out-of-range entry that
+			// could be replaced by its limited value also counts as OK.
 			ScalarVariableWrapper scalarAndVariable = FormHelper.GetScalarAndVariable((Guid)Control.Tag);
 
 			if (scalarAndVariable != null)
@@ -67,10 +96,11 @@
 			}
 			return ok;
 		}		
-		/// <summary>Checks that the value is in range of the scalar value limits.  If it isn't in range, it sets the scalar value in range.</summary>
+		/// <summary>Checks that the value is in range of the scalar value limits and stores it.  If it isn't in range, it is
+		/// rejected, or in clamp mode replaced by the limited value when that one is in range.</summary>
 		/// <param name="scalarAndVariable">Scalar and variable that goes with the control</param>
 		/// <param name="value">value to check</param>
-		/// <returns>true if in range</returns>
+		/// <returns>true if in range or clamped into range</returns>
 		protected override bool CheckInRangeAndSet(ScalarVariableWrapper scalarAndVariable, double value)
 		{
 			bool success = false;
@@ -78,10 +108,15 @@
 			double limitedValue;
 			if (CheckValueInRange(Control, scalarAndVariable, value, FormHelper, out limitedValue))
 			{
-				// Only values that pass the check are stored. A NaN limited value means no
+				// A value that passes the check is stored. A NaN limited value means no
 				// replacement, so the entered value is written.
 				SetTextBoxAndScalar(scalarAndVariable, double.IsNaN(limitedValue) ? value : limitedValue);
 				success = true;
+			}
+			else if (OutOfRangeHandling == OutOfRangeMode.Clamp)
+			{
+				// In reject mode nothing is stored; in clamp mode the limited value may be.
+				success = ClampAndSet(scalarAndVariable, value, limitedValue);
 			}
 
 			return success;
@@ -149,6 +184,35 @@
 			// This only marks or clears the error; the scalar is not changed.
 			return CheckValueInRange(Control, scalarAndVariable, value, FormHelper, out limitedValue);
 		}
+
+		/// <summary>Replaces an out of range value by the limited value from the form helper and stores it</summary>
+		/// <param name="scalarAndVariable">Scalar and variable that goes with the control</param>
+		/// <param name="value">value that failed the range check</param>
+		/// <param name="limitedValue">limited value returned by the range check</param>
+		/// <returns>true if the limited value was accepted and stored</returns>
+		private bool ClampAndSet(ScalarVariableWrapper scalarAndVariable, double value, double limitedValue)
+		{
+			// Without a usable limited value there is nothing to clamp to, so the value stays
+			// rejected and the error set by the range check remains on the control.
+			if (double.IsNaN(limitedValue) || double.IsInfinity(limitedValue) || limitedValue == value)
+			{
+				return false;
+			}
+
+			// The replacement is checked without touching the control, so a failing replacement
+			// keeps the error about the entered value instead of one about the replacement.
+			double recheckedValue;
+			string errorMsg = FormHelper.CheckValueInRange(limitedValue, scalarAndVariable.Scalar, scalarAndVariable.Variable, out recheckedValue);
+			if (errorMsg != null)
+			{
+				return false;
+			}
+
+			ClearError();
+			SetTextBoxAndScalar(scalarAndVariable, double.IsNaN(recheckedValue) ? limitedValue : recheckedValue);
+
+			return true;
+		}
 		#endregion  Methods
 	}
 }
